The settings table holds itself together only by convention, and nothing checks it. Every entry must be declared above the bind list. Ids must match their field names and must not collide when case is ignored. Ranges must be whole numbers for integer settings and must contain the default. Only player-scoped entries may be lockable. A slip in any of these rules goes unnoticed until something misbehaves at runtime. I want the table to be able to describe every such inconsistency in readable text, per entry and as a whole, so a test or the config code can catch a bad declaration at once.

Each setting is a `SettingSpec<T>` built through the private `New` helper, and `All` lists them in bind order. The rest of the program leans hard on that list. `Find` walks it for `LockList.Parse`. The config code binds from it and filters it to the lockable entries. `Clamp` uses each entry's bounds to keep values sane. All of this works only if the declarations follow a set of unwritten rules. The comments state several of those rules, but nothing enforces them.

The sharpest one is written on `LockedPlayerSettings`. Static fields initialize in textual order, so an entry declared below `All` leaves a null in its place. The failure is not graceful. `Find` evaluates `spec.Id` inside its `FirstOrDefault` lambda, so a search that reaches the null slot throws a NullReferenceException rather than returning null. Any code that filters `All` on `setting.Lockable` fails the same way. The opposite mistake is just as quiet. A field that is declared but never added to `All` is simply never bound or found.

Ranges are the second group of rules. `Clamp` acts only when both `Minimum` and `Maximum` are set. An entry given one bound is therefore silently unbounded. The int path computes `(int)Math.Max(low, Math.Min(high, number))`, and that truncates. With a bound of 0.5 on an int setting, a value of 0 clamps to `(int)0.5`, which is 0, below the minimum the entry claims. An entry whose default lies outside its own range would have its default rewritten the first time it passes through `Clamp`. The float path returns `Default` for NaN or infinity, so a non-finite float default would defeat that fallback.

The third group is about flags and identity. The comment on `PickupEnabled` notes that every lockable entry is of Client scope. Locking is described as the server replacing a player's own value, so a lockable Synced or Server entry probably means nothing to the lock evaluation in the config code. A shortcut's default has to be the serialized text that the config code feeds to `KeyboardShortcut.Deserialize` after a string cast. The `Find` comment relies on ids coming from `nameof`. Two ids that differ only in case would make `Find` return the first one forever. Two entries bound to the same section and key would collide in the config file.

I want all of this expressed as checks that produce text. A test can then assert an empty result, and the runtime can log the result if it chooses. Throwing from the static initializer is tempting, but it turns a declaration slip into a TypeInitializationException that takes the whole class down. That is far worse than a bad range. Asserting inside `New` is also tempting, but it cannot see `All`, duplicates or missing fields. It would also run while `All` is still being built.

So the checks split naturally into two levels. `SettingSpec` gets an instance method, `Problems()`, that yields the faults an entry can have on its own: a blank id, section or key; a null default; a lone range bound; a range on a non-numeric type; a minimum above the maximum; a fractional bound on an int; a default outside the range; a non-finite float default; a shortcut whose default is not a string; and a lockable entry whose scope is not Client. A null default ends the method early, because `ValueType` would throw on it. I also amend the `ValueType` comment, since a null default is now reported rather than merely assumed away.

`MagpieSettings` gets a static `Problems()` that builds on the per-entry checks. It walks `All` by index and reports a null slot by position. It collects every entry's own problems and detects duplicate ids with `StringComparer.OrdinalIgnoreCase`, matching `Find` exactly. It detects duplicate section and key pairs ordinally, joined with a newline so that no legitimate key can fake a match. It then reflects over the public static fields of `MagpieSettings`. Any `SettingSpec` there that `All` does not contain, by reference, since the type overrides no equality, is reported as never bound. A field whose name differs from its spec's id is reported too, because the case-insensitive lookup rests on `nameof`. Reflection needs `System.Reflection`, which the file does not import yet. I place the using directive above the file-scoped namespace, after the header comment.

The reflection only picks up public static fields. `All` is a property and the section and scope aliases are private constants, so none of them is mistaken for an entry. A null field value fails the `is SettingSpec` pattern and is skipped. That case is already covered as a null slot, provided the field is listed in `All`.

The return type is a plain `IReadOnlyList<string>`, and each text starts with the entry's id or its slot. A failing test can print the list and read well. Building a structured error type would be overkill for something read by a maintainer. The per-entry check is an iterator returning `IEnumerable<string>`, so the table check can simply `AddRange` it.

I have to be careful with C# scoping inside the iterator. Pattern variables declared in an `if` condition spread to the enclosing block, so names must not repeat. The switch expression that turns the default into a `double?` uses the arm names `whole` and `fraction`. The later non-finite check uses `single`, and the range check binds `low`, `high` and `value`. The switch expression has no natural type across int, float and null, so it is target-typed to `double?`.

Nothing existing changes behaviour. `Find`, `Clamp`, `All`, the field values and their order stay exactly as they are. The new members are purely additive, and every caller still compiles and gets the same results.

The current table should probably report nothing. `PickupRange` defaults to 2 within 0.5 to 20. `MaxPickupsPerScan` defaults to 0 within 0 to 100, with whole bounds. The lockable entries named in the `PickupEnabled` comment are all Client. `PickupToggleKey` is the only shortcut and defaults to a string. Every id comes from `nameof` of its own field. The merge defaults come from `MergeSettings` and the loot bounds from `LootPolicy`, so those still have to be checked against their ranges. That is exactly what a first test run would confirm.

For a concrete contrast, consider declaring a new lockable `SettingSpec<int>` below `All`, with range 0.5 to 10. Today `All` silently holds null in its slot, and a `Find("stackableonly")` still succeeds because `FirstOrDefault` stops at StackableOnly before reaching the null. A `Find` for anything unknown throws, and the new entry is never bound. With the checks, `Problems()` reports the slot by its index in `All`. It also reports the missing binding by the field's name, though not the fractional bound, which is checked only for entries found in `All`. As a second case, a Synced entry marked `lockable: true` passes today without comment, while now it yields a message that only Client settings can be locked.

A test should assert that `MagpieSettings.Problems()` is empty for the real table. It should construct deliberately broken `SettingSpec<int>` and `SettingSpec<float>` instances directly through the public constructor and check one message each: inverted bounds, a single bound, a default outside the range, a NaN default, a lockable Server entry, and a non-string shortcut. Finally, I update the comments that describe these rules so they say the rules are now checked rather than merely hoped for.

@@ -4,8 +4,11 @@
  * entries in the order they are bound. Find resolves an id against that list without regard to
  * case, which is how LockList.Parse turns admin-typed names into specs and sorts them into
  * lockable, not lockable or unknown. Clamp keeps numeric values inside each entry's range and
- * falls back to the default for a float that is NaN or infinite.
+ * falls back to the default for a float that is NaN or infinite. Problems checks the table against
+ * the rules the rest of the file relies on and describes each break as text.
  */
+using System.Reflection;
+
 namespace ZalraRia.Magpie.Config;
 
 // Client = each player's own value (the server may lock it); Synced = the server's value wins; Server = admin/cheat value.
@@ -33,7 +36,7 @@
     /// <summary>
     /// None of the declared defaults is null, since text settings default to an empty string. This
     /// therefore gives the boxed type of each default: bool, int, float, string or the LootSources
-    /// enum.
+    /// enum. Problems reports a null default without reading this.
     /// </summary>
     public Type ValueType => Default.GetType();
 
@@ -45,6 +48,42 @@
         float number when Minimum is { } low && Maximum is { } high => (T)(object)(float)Math.Max(low, Math.Min(high, number)),
         _ => value,
     };
+
+    /// <summary>
+    /// Describes every way this entry breaks the rules Clamp, Find and the lock list rely on; an
+    /// empty sequence means the entry is sound. Each text starts with the id so that problems
+    /// gathered from many entries can still be read on their own.
+    /// </summary>
+    public IEnumerable<string> Problems()
+    {
+        if (string.IsNullOrWhiteSpace(Id) || string.IsNullOrWhiteSpace(Section) || string.IsNullOrWhiteSpace(Key))
+            yield return $"{Id}: id, section and key must not be blank.";
+        if (Default is null)
+        {
+            yield return $"{Id}: has no default.";
+            yield break;
+        }
+        double? number = Default switch { int whole => whole, float fraction => fraction, _ => null };
+        if (Minimum.HasValue != Maximum.HasValue)
+            yield return $"{Id}: has only one range bound, so Clamp ignores the range.";
+        if (Minimum is { } low && Maximum is { } high)
+        {
+            if (number is null)
+                yield return $"{Id}: has a range but its {ValueType.Name} value is not a number.";
+            if (low > high)
+                yield return $"{Id}: minimum {low} is above maximum {high}.";
+            if (Default is int && (low != Math.Floor(low) || high != Math.Floor(high)))
+                yield return $"{Id}: whole-number setting has a fractional bound, which Clamp truncates.";
+            if (number is { } value && (value < low || value > high))
+                yield return $"{Id}: default {value} lies outside {low} to {high}.";
+        }
+        if (Default is float single && (float.IsNaN(single) || float.IsInfinity(single)))
+            yield return $"{Id}: default is not a finite number, so Clamp would fall back to it.";
+        if (Shortcut && Default is not string)
+            yield return $"{Id}: a shortcut must default to its serialized text.";
+        if (Lockable && Scope != SettingScope.Client)
+            yield return $"{Id}: only Client settings can be locked, but this one is {Scope}.";
+    }
 }
 
 /// <summary>
@@ -69,7 +108,7 @@
     /// LockList.Parse accepts an entry as lockable only if it passes lockable: true, or a true
     /// third value after its range. That holds for PickupEnabled, AutoPickupAtStart, PickupRange,
     /// ScanInterval, MaxPickupsPerScan, MagnetSpeed, PickupToggleKey and PickupTogglePadChord, all
-    /// of Client scope.
+    /// of Client scope, which Problems requires of every lockable entry.
     /// </summary>
     public static readonly SettingSpec<bool> PickupEnabled = New(nameof(PickupEnabled), Pickup, "Pickup Enabled", true, Client, "Use Magpie's auto-pickup with magnet.", lockable: true);
     public static readonly SettingSpec<bool> MergeEnabled = New(nameof(MergeEnabled), Merge, "Merge Enabled", true, Synced, "Merge identical nearby drops into one stack.");
@@ -131,7 +170,7 @@
     public static readonly SettingSpec<bool> StackableOnly = New(nameof(StackableOnly), Loot, "Stackable Only", true, Synced, "Multiply only stackable items.");
     /// <summary>
     /// Static fields initialize in textual order, so every entry must be declared above All;
-    /// otherwise All would hold null in its place.
+    /// otherwise All would hold null in its place, which Problems reports by position.
     /// </summary>
     public static readonly SettingSpec<string> LockedPlayerSettings = New(nameof(LockedPlayerSettings), Server, "Locked Player Settings", "", Synced, "Comma-separated player setting ids the server's values replace.");
 
@@ -150,6 +189,42 @@
     public static SettingSpec Find(string id) => All.FirstOrDefault(spec => string.Equals(spec.Id, id, StringComparison.OrdinalIgnoreCase));
 
     /// <summary>
+    /// Checks the whole table: every entry's own problems, a null left in All by an entry declared
+    /// below it, a declared entry missing from All or named apart from its id, and two entries
+    /// sharing an id (ignoring case, as Find does) or a section and key. An empty list means the
+    /// table is consistent.
+    /// </summary>
+    public static IReadOnlyList<string> Problems()
+    {
+        var problems = new List<string>();
+        var ids = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var keys = new HashSet<string>(StringComparer.Ordinal);
+        for (int index = 0; index < All.Count; index++)
+        {
+            SettingSpec spec = All[index];
+            if (spec is null)
+            {
+                problems.Add($"All[{index}] is null; its entry is declared below All.");
+                continue;
+            }
+            problems.AddRange(spec.Problems());
+            if (!ids.Add(spec.Id))
+                problems.Add($"{spec.Id}: another entry has the same id, so Find only ever returns the first.");
+            if (!keys.Add(spec.Section + "\n" + spec.Key))
+                problems.Add($"{spec.Id}: another entry is bound to {spec.Section}: {spec.Key}.");
+        }
+        foreach (FieldInfo field in typeof(MagpieSettings).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            if (field.GetValue(null) is not SettingSpec declared) continue;
+            if (!All.Contains(declared))
+                problems.Add($"{declared.Id}: declared as {field.Name} but missing from All, so it is never bound.");
+            if (declared.Id != field.Name)
+                problems.Add($"{field.Name}: id {declared.Id} differs from the field name.");
+        }
+        return problems;
+    }
+
+    /// <summary>
     /// Range and flags are optional and come after the description, unlike the constructor's order.
     /// Clamp leaves numbers without a range as they are, apart from the fallback for a non-finite
     /// float.
